Enumerating a chart's series does not report failures the way the rest of the series collection does. Count and Item rethrow whatever goes wrong through ExceptionWrapper, but a foreach over the same collection lets the raw exception escape. Callers therefore need two kinds of error handling for one object. Failures met while getting the enumerator, moving it or reading the current series should come out through ExceptionWrapper too, for typed and untyped enumeration alike. Successful enumeration must give the same series in the same order, and resetting or disposing an enumerator should behave as it does now.

The header comment states the split plainly: Count and Item rethrow failures through ExceptionWrapper, while enumeration goes straight to the snapshot collection. GetEnumerator bears that out. Its body is a single return of the snapshot collection's own enumerator, with no try around it, so anything raised there reaches the caller in its original form. The enumerator it returns is also a foreign object, so this class has no say in what happens on later calls to it.

That matters because enumeration is the natural way to use a series collection. A chart exposes it as ISeriesCollection, and code that walks the series should not have to know that a loop fails differently from an indexed read. A handler written for the wrapped exception misses the same underlying COM failure when it arises in a foreach, and the interop exception leaks out of a layer that otherwise hides it.

The first question is where the failure can surface. GetCount and GetItem are delegates that the snapshot collection calls, and I should not assume when it does so. It may read everything as soon as the enumerator is requested, or it may wait until the first MoveNext, or fetch elements one at a time. A try around GetEnumerator alone handles only the first of these. To be right whichever way the snapshot works, the translation has to cover obtaining the enumerator, advancing it and reading Current.

The tempting shortcut is to wrap inside GetCount and GetItem, since that is where COM is touched. I decide against it. Item already wraps, according to the header, and it is probably fed by the same GetItem, so one failure would go through ExceptionWrapper twice. Whether a second pass is harmless depends on that helper, and I would rather not rest on it. Those two methods stay raw, and I extend their comments to say that the wrapping belongs to the public side.

The other short route is to turn GetEnumerator into an iterator method with yield. C# does not allow a yield return inside a try that has a catch, so the loop would have to be taken apart by hand anyway. It would also defer the call to the snapshot collection until the first MoveNext, which changes when the snapshot is requested, and its Reset would always throw NotSupportedException. A small explicit enumerator avoids all of that, because each member simply forwards at the moment it is called.

So I add a private nested class, SeriesEnumerator, that holds the snapshot's enumerator as an IEnumerator of ISeries. GetEnumerator still asks the snapshot collection immediately, now inside a try, and hands the result to the new class. The present return already converts that result to IEnumerator<ISeries>, so passing it as a constructor argument of that type needs no cast. The signature of GetEnumerator does not move, so a foreach compiles as before and still sees ISeries elements.

MoveNext and both forms of Current follow the pattern the file uses elsewhere: catch Exception, then throw what ExceptionWrapper.WrapException returns. The untyped Current forwards to the inner enumerator's untyped Current instead of reusing the typed one. The two can legitimately differ when the position is before the first element or past the last, where some enumerators throw for one and return a default for the other. Forwarding each to its counterpart keeps that distinction, although an exception raised there now passes through the wrapper as well.

Reset and Dispose forward with no translation, and that is deliberate. An enumerator may answer Reset with NotSupportedException as part of the ordinary interface contract, which is not a chart failure and should not be dressed up as one. Dispose runs in the finally part of a foreach, and I see no reason to alter what it raises. It must still be forwarded, though, or the snapshot's enumerator would never learn that the loop has ended. The header comment spells out these two exceptions so that nobody reads them as an oversight.

Take a chart with three series where the COM read of the third one throws a COMException. Under the present code the foreach ends with that COMException itself, whether it comes out of GetEnumerator or out of a later MoveNext. With the new code it is caught at whichever of those points it appears, and the caller receives the exception that WrapException returns for it. Any series the loop has already yielded before that point are still yielded.

Now take the same chart with nothing going wrong. Today MoveNext returns true three times and then false, and Current gives the three wrappers in turn. Under the new class each of those calls goes to the same inner enumerator and its answer is returned unchanged, so the results, the order and the very objects are the same. An empty chart gives false on the first MoveNext in both cases. The only added cost is one small object per enumeration and one extra call each time one of the enumerator's members is used.

What a caller can notice is the exception type in a failing loop. Any code that catches COMException around a foreach over the series would stop matching if the wrapper returns a different type, so such handlers still have to be checked. I accept that, since aligning the loop with Count and Item is the whole point. The exception is wrapped once on this path, because the delegates underneath do no wrapping of their own.

Tests should pin the failure at each place it can surface: a count that throws, an item that throws part way through, and both again through the untyped IEnumerable. Each should expect the same exception type that Item gives for the same fault. One more test should walk a healthy collection and compare count, order and references, and another should confirm that ending a loop early with break raises nothing.

@@ -2,8 +2,9 @@
  * Exposes a chart's series collection as enumerable ISeries wrappers, built on a
  * ComSnapshotCollection fed by three delegates: GetCount and GetItem read the COM collection, and
  * WrapSeries turns each COM series into a Series that shares this object's release and dispatcher
- * services. Count and Item rethrow failures through ExceptionWrapper, while enumeration goes
- * straight to the snapshot collection.
+ * services. Count, Item and enumeration all rethrow failures through ExceptionWrapper; for
+ * enumeration that covers obtaining the enumerator, moving it and reading Current, but not
+ * Reset or Dispose.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// Handed to the snapshot collection; unlike Count, it does not pass failures through
-		/// ExceptionWrapper.
+		/// ExceptionWrapper. The public members that use the snapshot collection do that, once.
 		/// </summary>
 		private int GetCount()
 		{
@@ -63,7 +64,7 @@
 		private PPT.Series GetItem(int index)
 		{
 			// The index reaches the COM Item call as given, with no shift between zero- and
-			// one-based numbering.
+			// one-based numbering. Failures leave here unwrapped, as they do in GetCount.
 			return _com_seriesCollection.Item(index);
 		}
 
@@ -90,7 +91,14 @@
 
 		public IEnumerator<ISeries> GetEnumerator()
 		{
-			return _snapshotCollection.GetEnumerator();
+			try
+			{
+				return new SeriesEnumerator(_snapshotCollection.GetEnumerator());
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionWrapper.WrapException(ex);
+			}
 		}
 
 		public ISeries Item(int index)
@@ -111,5 +119,72 @@
 		private readonly IComRelease _comRelease;
 		private readonly IDispatcherGuard _dispatcherGuard;
 		private readonly ComSnapshotCollection<PPT.Series, Series> _snapshotCollection;
+
+		/// <summary>
+		/// Forwards to the snapshot collection's enumerator and passes failures of MoveNext and
+		/// Current through ExceptionWrapper.
+		/// </summary>
+		private sealed class SeriesEnumerator : IEnumerator<ISeries>
+		{
+			public SeriesEnumerator(IEnumerator<ISeries> snapshotEnumerator)
+			{
+				_snapshotEnumerator = snapshotEnumerator;
+			}
+
+			public ISeries Current
+			{
+				get
+				{
+					try
+					{
+						return _snapshotEnumerator.Current;
+					}
+					catch (Exception ex)
+					{
+						throw ExceptionWrapper.WrapException(ex);
+					}
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					try
+					{
+						return ((IEnumerator)_snapshotEnumerator).Current;
+					}
+					catch (Exception ex)
+					{
+						throw ExceptionWrapper.WrapException(ex);
+					}
+				}
+			}
+
+			public bool MoveNext()
+			{
+				try
+				{
+					return _snapshotEnumerator.MoveNext();
+				}
+				catch (Exception ex)
+				{
+					throw ExceptionWrapper.WrapException(ex);
+				}
+			}
+
+			public void Reset()
+			{
+				// Not wrapped: NotSupportedException is a regular answer to Reset.
+				_snapshotEnumerator.Reset();
+			}
+
+			public void Dispose()
+			{
+				_snapshotEnumerator.Dispose();
+			}
+
+			private readonly IEnumerator<ISeries> _snapshotEnumerator;
+		}
 	}
 }
